A recorded monitoring session can only be replayed from its beginning. Each recording's time sets the pause before it, so anyone interested in something that happens two hours in has to sit through those two hours. Simply leaving out the earlier recordings is no answer, because the units discovered in them would then be missing.

It should be possible to begin at a chosen time with the units known at that moment in their latest recorded state, and have everything later follow unchanged and in order. The recordings passed in must not be altered, existing recording files must stay readable, and ordinary replay must behave as it does today.

A MonitoringProgressRecording is one entry in a timeline: a time, a type of Discovery, Removal or Update, and the fields of a unit at that moment. The class can create such entries and turn one back into a MonitoringProgressInfo, but it has nothing that treats several of them as a sequence. The monitor replays them by subtracting the previous RecordingTime from the current one to get a delay, so reaching a late moment means going through every gap before it.

Dropping the entries before the wanted time loses state. An update carries no URN, since CreateRecordFromProgress passes null for it, and the replay builds a unit's snapshot from the discovery's Urn. Without the discovery, later updates for that unit probably have nothing to attach to. So the early part has to be condensed, not cut: what is needed is the shortest run of recordings that leads to the same units in the same state.

I want the result to be recordings again, not a set of MonitoringProgressInfo objects. The implicit conversion here takes only Uuid, IsPresentOnNetwork, Uri, Responsiveness and Context, so the URN would be gone and the replay would need a second way of creating units. With recordings as output, the existing switch on RecordingType can consume them as they are. The new method is StartFrom, which takes the sequence and a start time and returns the condensed opening followed by the remaining entries.

It is tempting to fold the updates into the discovery and emit a single entry per unit. That does not work, because on a discovery the replay creates the snapshot with UnitResponsiveness.Unknown and a null context whatever the recording holds. Any responsiveness merged into the discovery would be silently lost. I therefore keep at most two entries per unit, the discovery and one merged update, with the discovery first. A new discovery or a removal clears everything held for that Uuid; a discovery then adds itself, while a removal adds nothing, because a unit that has gone needs no trace in the opening.

Merging updates depends on what null means. IsPresentOnNetwork and Responsiveness are nullable, which suggests that an update leaves out what it does not report, and Uri and Context probably work the same way. So the later value wins when it is set and the earlier one stays otherwise. This should be checked against how the monitor applies an update, since a null that is meant to clear a context would be treated here as silence. I state the rule on the property so that it is not a hidden assumption.

Take a start time of 10:00 and a unit "a" discovered at 09:00, with an update at 09:10 giving presence true and a URI, another at 09:40 giving presence false and a null URI, and a third at 10:05. Today the only thing to replay is those four entries, with gaps of 10, 30 and 25 minutes. StartFrom gives a discovery at 10:00, one update at 10:00 with presence false and the URI from 09:10, and then the 10:05 entry itself. The gaps become zero and five minutes. A unit "b" discovered at 09:05 and removed at 09:20 leaves nothing in the result, where today it appears and disappears during the wait.

The condensed entries are stamped with the start time, not with their own times. Keeping 09:00 and 09:40 would bring the waiting back through the delay calculation. Stamping them also makes the first real entry come after exactly the distance between the start time and its own time. They are new objects built through the private constructor, so the recordings passed in are not modified, although a Context object is shared by reference.

The boundary needs care. An entry exactly at the start time belongs to the condensed part, because only a time greater than the start time ends it. The times come from DateTime.Now, so a clock set back can put a smaller time after a larger one. Once one entry is past the start, everything after it is kept in its place, even if its time lies before the start. Sorting by time would reorder causes and effects. DateTime comparison also ignores Kind, so the start time has to be of the same kind as the recorded times, and the documentation says so.

An update for a unit with no discovery before it is kept and merged like any other, so the replay deals with it in its usual way. Uuid values are compared with plain equality, which also copes with null. Since recordings are read from JSON lines, I add no property and do not touch the enum values: the condensing is all in static methods, and the serialized form should stay the same. The monitor still has to call StartFrom to offer the feature, and until then its replay is unaffected.

Tests should pin down the two examples above, an entry exactly at the start time, and a start before the first entry, which must return the same objects in the same order. They should also cover a start after the last entry, a unit removed and discovered again whose old update must not come back, and a clock set back after the start. A last check should confirm that the input recordings still have their original times.

@@ -4,8 +4,12 @@
  * hands it to the private constructor, which copies the fields out of it. The implicit conversion
  * turns a recording back into a MonitoringProgressInfo, dropping the time, the record type and the
  * URN.
+ *
+ * StartFrom lets a replay begin partway through a series of recordings. It condenses everything up
+ * to the start time into a short opening that leads to the same units in the same state.
  */
 using System;
+using System.Collections.Generic;
 using Extio3.Types;
 
 namespace KVMClient.Internal
@@ -14,8 +18,11 @@
     {
         public enum RecordType
         {
+            /// <summary>A unit appears; anything recorded for it before no longer counts.</summary>
             Discovery,
+            /// <summary>A unit is gone, together with anything recorded for it before.</summary>
             Removal,
+            /// <summary>A unit reports new values on top of those recorded before.</summary>
             Update
         }
 
@@ -51,6 +58,9 @@
             Context = info.Context;
         }
 
+        /// <summary>
+        /// The time of the snapshot, or the start time for a recording condensed by StartFrom.
+        /// </summary>
         public DateTime RecordingTime { get; set; }
         public RecordType RecordingType { get; set; }
 
@@ -58,6 +68,10 @@
 
         public string Uuid { get; set; }
 
+        /// <summary>
+        /// When StartFrom merges updates, null counts as not reported and the earlier value stays.
+        /// The same goes for Uri, Responsiveness and Context.
+        /// </summary>
         public bool? IsPresentOnNetwork { get; set; }
 
         public Uri Uri { get; set; }
@@ -87,9 +101,61 @@
         }
 
         /// <summary>
+        /// Returns the recordings needed to begin a replay at the start time: at most one discovery
+        /// and one update for each unit, stamped with the start time, then all later recordings as
+        /// they are. The start time must be of the same DateTimeKind as the recording times.
+        /// </summary>
+        public static List<MonitoringProgressRecording> StartFrom(IEnumerable<MonitoringProgressRecording> recordings, DateTime startTime)
+        {
+            var condensed = new List<MonitoringProgressRecording>();
+            var remaining = new List<MonitoringProgressRecording>();
+
+            foreach (var recording in recordings)
+            {
+                // After the first later recording the order is kept, even if the clock was set back.
+                if (remaining.Count > 0 || recording.RecordingTime > startTime)
+                    remaining.Add(recording);
+                else
+                    Condense(condensed, recording, startTime);
+            }
+
+            condensed.AddRange(remaining);
+            return condensed;
+        }
+
+        /// <summary>
         /// The conversion builds a new info object from the current property values, so a later
         /// change to the recording does not change an info object created earlier.
         /// </summary>
         public static implicit operator MonitoringProgressInfo(MonitoringProgressRecording recording) { return new MonitoringProgressInfo(recording.Uuid, recording.IsPresentOnNetwork, recording.Uri, recording.Responsiveness, recording.Context); }
+
+        private static void Condense(List<MonitoringProgressRecording> condensed, MonitoringProgressRecording recording, DateTime startTime)
+        {
+            if (recording.RecordingType != RecordType.Update)
+            {
+                condensed.RemoveAll(r => r.Uuid == recording.Uuid);
+                if (recording.RecordingType == RecordType.Discovery)
+                    condensed.Add(new MonitoringProgressRecording(startTime, RecordType.Discovery, recording.Urn, recording));
+                return;
+            }
+
+            // Updates stay apart from the discovery, since a replayed discovery resets the unit.
+            var index = condensed.FindIndex(r => r.RecordingType == RecordType.Update && r.Uuid == recording.Uuid);
+            if (index < 0)
+                condensed.Add(new MonitoringProgressRecording(startTime, RecordType.Update, recording.Urn, recording));
+            else
+                condensed[index] = MergeUpdates(condensed[index], recording);
+        }
+
+        private static MonitoringProgressRecording MergeUpdates(MonitoringProgressRecording earlier, MonitoringProgressRecording later)
+        {
+            var info = new MonitoringProgressInfo(
+                later.Uuid,
+                later.IsPresentOnNetwork ?? earlier.IsPresentOnNetwork,
+                later.Uri ?? earlier.Uri,
+                later.Responsiveness ?? earlier.Responsiveness,
+                later.Context ?? earlier.Context);
+            return new MonitoringProgressRecording(earlier.RecordingTime, RecordType.Update, later.Urn ?? earlier.Urn, info);
+        }
     }
 }
